Saving a workpaper list does nothing today, so any change made to the current list is lost and nothing can ever write the list file that reading expects. Saving should write the current list to that same file for the current profile and workpaper type, so that reading it back gives the same entries. A failed save must not destroy the list that was already there. Saving with no profile or no workpaper type should fail with a missing-parameter data error, as the existence checks already do, instead of silently doing nothing.

Right now `Save()` has an empty body and a summary that says as much. The class can read a list through `ReadList()` and `ReadEntries()` into `rmList`, but it cannot write one. Any caller that edits `rmList` and then calls `Save()` gets no error and no file. This is the gap to close. Reading already fixes the file format, so the writer has to follow the reader and not invent its own shape.

The reader sets that format. `ReadList()` opens the path made from the data folder, the `_ProfileID` folder and `_wpType` plus ".list". It walks every node and, for each element named exactly "List", passes that element's subtree to `ReadEntries()`. `ReadEntries()` creates one row per subtree. It fills "ID", "AssetName" and "DisplayName" from child elements with those names, using `ReadElementContentAsString`, and then adds the row. So a file needs one "List" element per row, each holding those three children, inside some root element. The root must not itself be called "List". If it were, the whole document would become a single subtree and every entry would collapse into one row. I name the root "WorkpaperList", which also matches the table name `GetEmptyTable()` uses.

The element names currently exist only as string literals in the reader. If the writer used its own copies, the two could drift apart. So I add private constants for the root, entry and three field element names and use them in both the reader's case labels and the writer. The data column names passed to `SetField` stay as literals, because they name columns in the table, not parts of the file.

The path has the same risk. `ReadList()` builds it inline from `DataHelper.GetDataFolder()`, a backslash, `_ProfileID`, another backslash, `_wpType` and ".list". I move that into a small private `GetListFilePath()` and call it from both methods. `ReadList()` keeps its behaviour. The call still runs inside its try, so a data-folder failure is still rethrown as the "Workpaper List XML error" data exception. An empty profile or type still builds a path that then fails to open, as the existing comment says. I reword that comment so it points to the helper and does not describe inline code that is no longer there.

For the writer I use `XmlTextWriter` because the file already relies on `XmlTextReader`. I set it to indented output and UTF-8 without a byte order mark, which needs `System.Text` for `UTF8Encoding`. Indentation is safe for the reader. Whitespace nodes between elements are skipped by the `xr.Read()` at the bottom of the entry loop. `WriteElementString` keeps each value on one line, so no whitespace gets into the field text.

Next, null values. If the writer wrote a null field as an empty element, it would read back as the empty string, not as an unset field, and the round trip would change the data. So a null field is left out entirely, and on reading it stays unset just as it was. An empty-string field is different: it is written as an empty element, and `ReadElementContentAsString` gives "" back for it. A column the table does not have is also skipped. `rmList` comes from `ProfileHelper.GetEmptyProfileTable()`, whose columns are defined elsewhere. They probably include the three names the reader sets, but a check against `Columns.Contains` costs nothing. Deleted rows have to be skipped, because reading their current values throws. If `rmList` is null, for example because `GetList()` never ran, the writer produces a root with no entries and does not fail.

Failure safety is the next point. If the writer opened the real list file directly, an exception partway through would leave it truncated. So I write to the list path plus ".tmp" first, close the writer in a finally, and only then put the new file in place. If the list already exists I use `File.Replace`, which swaps the files in one step. Otherwise I use `File.Move`. If anything fails, the catch tries to delete the temporary file, ignoring any error from that cleanup so it cannot hide the real one. It then rethrows as a `TXDataException`, with the same plain severity and argument pattern the reader uses and the message "Workpaper List save error". The profile folder may not exist yet for a new profile, so it is created from `Path.GetDirectoryName` of the list path before writing.

Then the empty-parameter case. `ReadList()` tolerates empty values only because the open fails afterwards. For a writer that is worse: an empty type would quietly produce a file named ".list" in the profile folder. `ExistsWorkpaperType()` already throws an Error-severity `TXDataException` with "Missing parameter" and "One or more parameters are missing data." when the type is empty. `Save()` does the same when either the profile or the type is empty, using "Save" as the source. This is the one change a caller can see beyond the file appearing. A call that did nothing before now throws when those values are empty. I found no callers of this class, so nothing depends on the old silent behaviour.

I considered building the file with an `XmlDocument`, or using `DataTable.WriteXml`. `WriteXml` would write its own dataset shape, with the table name as the row element. `ReadList()` would not find that, because it only looks for "List". An `XmlDocument` works but adds nothing over a forward-only writer for three flat fields. Writing by hand with the shared constants keeps the format tied to the reader.

I split the writing into `WriteEntry`, which writes one row, and `WriteField`, which writes one field or nothing. The `Save()` loop stays short, and the null and missing-column rules live in one place. Both helpers take an `XmlWriter`, the base class, since they use nothing specific to the text writer.

An example of the output: `ProfileID` is "1042", `WorkpaperType` is "Payroll", and `rmList` holds one row with ID "7", AssetName "a1b2" and DisplayName "Payroll 2023". Today `Save()` returns and writes nothing. With the new code it writes a file named "Payroll.list" in the "1042" folder under the data folder. That file has a WorkpaperList root holding one List element, with ID 7, AssetName a1b2 and DisplayName "Payroll 2023". `ReadList()` then finds that List element and adds one row with the same three values. Second example: same row, but DisplayName is null. The List element then holds only ID and AssetName, and after reading the DisplayName field of the row is still unset.

The rest of the class stays the same. `GetList()`, `GetEmptyTable()` and both existence checks keep their current code. `ReadEntries()` keeps its single-row-per-subtree rule. The only difference there is that its case labels now refer to constants with the same values, and C# accepts constant strings as case labels.

A test should save a list with several rows, including one with an empty DisplayName and one with a null DisplayName, into a fresh profile folder. After `ReadList()`, it should check that the same IDs come back with the empty value as "" and the null value unset. It should check that a deleted row is not written, and that `Save()` with an empty profile or an empty type throws. It should also check that a save which fails partway leaves the earlier list file unchanged and no ".tmp" file behind. Finally, it should save twice in a row to confirm the replace path works when the file already exists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Selsarix {
@@ -15,6 +16,14 @@
       private string _DisplayName = "";
       public DataTable rmList;
       private TaxstarConfig txc;
+
+      // Element names of the workpaper list file, shared by ReadList and Save so that a saved
+      // list reads back the same way.
+      private const string ListRootElement = "WorkpaperList";
+      private const string ListEntryElement = "List";
+      private const string IDElement = "ID";
+      private const string AssetNameElement = "AssetName";
+      private const string DisplayNameElement = "DisplayName";
 
       /// <summary>
       /// Gets/sets the current profile by TaxstarID --NOT THE INTERNAL SQLITE ID--
@@ -114,20 +123,28 @@
       }
 
       /// <summary>
+      /// Returns the list file path for the current profile and workpaper type: the data
+      /// folder, then the ProfileID folder, then the WorkpaperType with ".list" added.
+      /// The profile and type are not checked here.
+      /// </summary>
+      /// <returns>string</returns>
+      private string GetListFilePath() {
+         string strC = DataHelper.GetDataFolder();
+         strC += "\\" + _ProfileID;
+         return strC + "\\" + _wpType + ".list";
+      }
+
+      /// <summary>
       /// Reads the list XML for the current profile and workpaper type and loads it into
       /// the current list. Any error while reading is rethrown as a data exception.
       /// </summary>
       public void ReadList() {
 
          try {
-            //fetch the current list data folder
-            string strC = DataHelper.GetDataFolder();
-            strC += "\\" + _ProfileID;
-
-            // The list file is "<data folder>\<ProfileID>\<WorkpaperType>.list"; with an empty
-            // profile or type the path still builds and the open or read fails, which the catch
-            // rethrows as a data exception.
-            XmlTextReader xt = new XmlTextReader(strC + "\\" + _wpType + ".list");
+            // The list file is "<data folder>\<ProfileID>\<WorkpaperType>.list" (see GetListFilePath);
+            // with an empty profile or type the path still builds and the open or read fails, which
+            // the catch rethrows as a data exception.
+            XmlTextReader xt = new XmlTextReader(GetListFilePath());
             // A null resolver stops the reader from fetching DTDs or external entities named in
             // the file.
             xt.XmlResolver = null;
@@ -135,7 +152,7 @@
                switch (xt.NodeType) {
                   case XmlNodeType.Element:
                      switch (xt.Name) {
-                        case "List":
+                        case ListEntryElement:
                            //open a subtree to read the entries
                            XmlReader xr;
                            // ReadSubtree reads only the List element and its children; when it
@@ -179,15 +196,15 @@
                while (!xr.EOF) {
                   if (xr.NodeType == XmlNodeType.Element) {
                      switch (xr.Name) {
-                        case "ID": //ID for the row
+                        case IDElement: //ID for the row
                            strL = xr.ReadElementContentAsString();
                            dr.SetField<string>("ID", strL);
                            continue;
-                        case "AssetName": //the GUID of the expected name for the workpaper
+                        case AssetNameElement: //the GUID of the expected name for the workpaper
                            strL = xr.ReadElementContentAsString();
                            dr.SetField<string>("AssetName", strL);
                            continue;
-                        case "DisplayName": //the display name of the workpaer (for serialized)
+                        case DisplayNameElement: //the display name of the workpaer (for serialized)
                            strL = xr.ReadElementContentAsString();
                            dr.SetField<string>("DisplayName", strL);
                            continue;
@@ -208,10 +225,85 @@
 
       /// <summary>
       /// Saves the list for the current type of workpaper for the current
-      /// profile. Currently does nothing.
+      /// profile to the same list file that ReadList reads. Each row of the current
+      /// list is written as one List element holding its ID, AssetName and DisplayName;
+      /// a null field is left out, so it reads back unset. Deleted rows are skipped, and
+      /// a missing current list writes a file with no entries. The file is written beside
+      /// the list first and then put in its place, so a failed save leaves the earlier
+      /// list as it was. An empty profile or type throws, and any error while writing is
+      /// rethrown as a data exception.
       /// </summary>
       public void Save() {
+         if (_ProfileID == "" || _wpType == "") throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Error,
+            "Save", "Missing parameter", "One or more parameters are missing data.");
+
+         string strTemp = "";
+         try {
+            string strPath = GetListFilePath();
+            string strFolder = Path.GetDirectoryName(strPath);
+            if (!Directory.Exists(strFolder))
+               Directory.CreateDirectory(strFolder);
+
+            strTemp = strPath + ".tmp";
+            XmlTextWriter xw = new XmlTextWriter(strTemp, new UTF8Encoding(false));
+            try {
+               xw.Formatting = Formatting.Indented;
+               xw.WriteStartDocument();
+               xw.WriteStartElement(ListRootElement);
+               if (rmList != null) {
+                  foreach (DataRow dr in rmList.Rows) {
+                     //deleted rows have no current values to write
+                     if (dr.RowState == DataRowState.Deleted) continue;
+                     WriteEntry(xw, dr);
+                  }
+               }
+               xw.WriteEndElement();
+               xw.WriteEndDocument();
+            }
+            finally {
+               xw.Close();
+            }
+
+            //put the finished file in place of the earlier list
+            if (File.Exists(strPath))
+               File.Replace(strTemp, strPath, null);
+            else
+               File.Move(strTemp, strPath);
+         }
+         catch (Exception e) {
+            try {
+               if (strTemp != "" && File.Exists(strTemp))
+                  File.Delete(strTemp);
+            }
+            catch {
+               //the save error below is the one to report
+            }
+            throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Plain,
+            e.Source, "Workpaper List save error", e.Message);
+         }
          
+      }
+
+      /// <summary>
+      /// Writes one row of the current list as a List element with its ID, AssetName
+      /// and DisplayName. This method is a submethod of the list file save.
+      /// </summary>
+      private void WriteEntry(XmlWriter xw, DataRow dr) {
+         xw.WriteStartElement(ListEntryElement);
+         WriteField(xw, dr, "ID", IDElement);
+         WriteField(xw, dr, "AssetName", AssetNameElement);
+         WriteField(xw, dr, "DisplayName", DisplayNameElement);
+         xw.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Writes one field of a row as an element. A null field, or a column the
+      /// table does not have, is left out so that it reads back unset.
+      /// </summary>
+      private void WriteField(XmlWriter xw, DataRow dr, string strColumn, string strElement) {
+         if (!dr.Table.Columns.Contains(strColumn)) return;
+         if (dr.IsNull(strColumn)) return;
+         xw.WriteElementString(strElement, Convert.ToString(dr[strColumn]));
       }
 
       /// <summary>
